Make point-to-line distance work for vertical reference lines. When the two points that define a line share the same X value, the measured distance to that line currently comes out as NaN, whatever point is measured. A line drawn straight down the panel is a perfectly ordinary case, and one NaN is enough to spoil any statistic built on the distances. For such a line the result should be the horizontal distance from the point to the line, whichever point type the line is built from. Results for all other lines must stay exactly as they are, and two identical points may still give NaN.

The line helpers describe a line by a slope `k` and an intercept `b`, and all three `GetLineEquation` overloads compute them the same way: rise over run for `k`, then `p1.Y - k * p1.X` for `b`. That form cannot express a vertical line. With equal X values the division is a double division by zero, so nothing throws. `k` becomes positive or negative infinity, and `b` becomes infinite as well, or NaN when the shared X is 0.

`DotToLineDistance` then feeds those values into `|kx − y + b| / √(k² + 1)`. The denominator is infinite, and the numerator is either infinite or NaN, so the quotient is NaN for every point. Take a line through (5,0) and (5,10) and the point (8,4). Today `k` is 10/0, which is positive infinity, and `b` is 0 − ∞·5, which is negative infinity. The numerator is ∞ − 4 − ∞, so the result is NaN although the true distance is plainly 3.

This matters because the distances are not used one at a time. Callers add them to lists, and the circle measurement passes its list to a standard deviation. A sum that contains NaN is NaN, so a vertical reference line probably turns the whole figure into NaN without any exception to point at the cause.

The information that gets lost is the X position of the line, and `b` is the natural place to keep it, since a vertical line has no intercept for `b` to hold. So I keep the infinite `k` as the marker for vertical and let `b` carry the X position in that case. A separate flag on `LineEquation` would be more explicit, but that type is shared with other code and I would rather not widen it for one case. Moving to a general Ax + By + C form would be cleaner mathematically, yet it would touch every reader of `k` and `b`. Replacing the infinite slope with a very large finite one would only approximate the distance and lose precision in the subtraction.

The rule for `b` has to be identical in the three overloads, because `DotToLineDistance` cannot tell which one built the line. I therefore put it in one small private helper, `GetLineOffset`, which takes the slope and the coordinates of the first point. It returns the X value when the slope is infinite and the usual `dY - k * dX` otherwise. Integer and float coordinates already widen to double in that expression, so finite lines keep the same arithmetic. `DotToLineDistance` gets a matching early return of `|p.X − b|` when `k` is infinite. With the example above, `b` is now 5 and the distance is |8 − 5| = 3.

I test the slope for infinity instead of comparing the X values. That leaves coincident points alone: 0/0 is NaN, which is not infinite, so `k`, `b` and the distance stay NaN. Two identical points define no direction, and inventing one would hide a bad input. The sign of the infinity does not matter either, so swapping (5,0) and (5,10) gives negative infinity for `k` but the same `b` and the same distance. The test also catches a difference in X so tiny that the division overflows, where treating the line as vertical is the right reading.

An ordinary line should not move at all. For (0,1) and (2,5), `k` is 2 and `b` is 1 both before and after, and the point (0,6) lies 5/√5, about 2.236, away in either case. The one visible difference outside the distance itself is that `b` is now finite for a vertical line. Any code that evaluates `k * x + b` directly already gets nothing usable there, but it is still worth checking for such readers.

A test should pin the vertical line in both directions for each of the three point types, including one at X = 0, where `b` is NaN today. It should also check a point lying on the line, which must give 0, a sloped line and a horizontal one for unchanged values, and the coincident pair for NaN. The comments that promise a NaN distance or lump infinity and NaN together have to be reworded along with the code.

@@ -663,25 +663,26 @@
         private LineEquation GetLineEquation(ThirdPartyTools.PointD p1, ThirdPartyTools.PointD p2)
         {
             LineEquation re_lineEquation = new LineEquation();
-            // The slope is rise over run. For (0,1) and (2,5), k = 4/2 = 2. When both X values are
-            // equal, double division gives infinity or NaN instead of throwing.
+            // The slope is rise over run. For (0,1) and (2,5), k = 4/2 = 2. When only the X values
+            // are equal, double division gives an infinite k, which marks a vertical line. When
+            // the points coincide, k is NaN.
             re_lineEquation.k = (p2.Y - p1.Y) / (p2.X - p1.X);
             // The intercept comes from solving y = kx + b at p1; continuing the example, b = 1 −
-            // 2·0 = 1.
-            re_lineEquation.b = p1.Y - re_lineEquation.k * p1.X;
+            // 2·0 = 1. A vertical line carries its X position in b instead.
+            re_lineEquation.b = GetLineOffset(re_lineEquation.k, p1.X, p1.Y);
 
             return re_lineEquation;
         }
         /// <summary>
         /// The integer differences are cast to double before dividing, so (1,0) to (3,1) gives k =
-        /// 0.5 instead of the integer result 0. Equal X values give infinity or NaN, not
-        /// DivideByZeroException.
+        /// 0.5 instead of the integer result 0. Equal X values give a vertical line with an
+        /// infinite k, not DivideByZeroException; coincident points give NaN.
         /// </summary>
         private LineEquation GetLineEquation(Point p1, Point p2)
         {
             LineEquation re_lineEquation = new LineEquation();
             re_lineEquation.k = (double)(p2.Y - p1.Y) / (double)(p2.X - p1.X);
-            re_lineEquation.b = p1.Y - re_lineEquation.k * p1.X;
+            re_lineEquation.b = GetLineOffset(re_lineEquation.k, p1.X, p1.Y);
 
             return re_lineEquation;
         }
@@ -693,9 +694,23 @@
         {
             LineEquation re_lineEquation = new LineEquation();
             re_lineEquation.k = (double)(p2.Y - p1.Y) / (double)(p2.X - p1.X);
-            re_lineEquation.b = p1.Y - re_lineEquation.k * p1.X;
+            re_lineEquation.b = GetLineOffset(re_lineEquation.k, p1.X, p1.Y);
 
             return re_lineEquation;
+        }
+
+        /// <summary>
+        /// The b value that goes with slope k for a line through (dX, dY). For a finite k it is
+        /// the intercept of y = kx + b. A vertical line, where k is infinite, has no intercept, so
+        /// b holds the X position of the line instead, and DotToLineDistance reads it that way. A
+        /// NaN k, from two coincident points, gives a NaN b.
+        /// </summary>
+        private double GetLineOffset(double k, double dX, double dY)
+        {
+            if (double.IsInfinity(k))
+                return dX;
+
+            return dY - k * dX;
         }
 
         /// <summary>
@@ -733,9 +748,15 @@
         private double DotToLineDistance(ThirdPartyTools.PointD p, LineEquation line)
         {
             double re_dis = 0;
+            // An infinite k marks a vertical line whose X position is held in b, so only the
+            // horizontal offset counts. For the line x = 5 and the point (8,4), the result is
+            // |8 − 5| = 3.
+            if (double.IsInfinity(line.k))
+                return Math.Abs(p.X - line.b);
+
             // Rewrites y = kx + b as kx − y + b = 0 and applies |Ax0 + By0 + C| / √(A² + B²) with
             // B = −1. For the line k = 0, b = 2 and the point (5,5), the result is |0 − 5 + 2| / 1
-            // = 3. A line from equal X values has an infinite k, which makes the result NaN.
+            // = 3. A line from two coincident points has a NaN k, which makes the result NaN.
             re_dis = Math.Abs(line.k * p.X - p.Y + line.b) / Math.Sqrt(Math.Pow(line.k, 2) + Math.Pow(-1, 2));
             return re_dis;
         }
